A player has no way to start over. Once challenge enemies are unlocked, or options such as volumes and texture quality are set badly, the only way back is to delete the save file by hand. The shipped defaults are only read as a last fallback when loading fails.

The game should be able to reset the data to the shipped defaults on request. It should optionally keep the player's own options and reset only progress and game settings. The sound and texture systems should pick up the reset values right away. The pre-reset state should stay recoverable. A failed reset should leave the current state intact.

Today the data has exactly one way in, which is `Load()`. It walks a fixed chain: the debug copy, the user's file, the user's `.bak`, and finally the shipped `data/GameData.dat` from `FileSystem`. The shipped copy is only reached when the user has no save at all, or as the last fallback in the error path. So once a save exists, the player cannot get back to the defaults through the game. That matters most for the `Locked` flags. `Unlock` clears a flag and saves right away, so progress only ever moves forward.

There is a second gap that a reset would hit straight away. The private `Load(SerializeStream)` assigns `musicVolume`, `soundVolume` and `textureQuality` directly. The comments on `TextureQuality` and `MusicVolume` say so: `Sounds` and `TextureManager` only learn about the values when the property setters run. If I reload the shipped data in the middle of a game and stop there, the fields would hold the shipped volumes while the sound system keeps playing at the old ones. So I need a small public `ApplyOptions()`. It pushes the three stored values to `Sounds.MusicVolume`, `Sounds.SoundVolume` and `TextureManager.Instance.TextureQuality`, the same calls the setters make. I keep it separate from the reset so callers can also use it after `Load()` if they want. I deliberately do not make `Load()` call it, because `Load` probably runs before the sound and texture systems are fully set up, and its behaviour should not change.

The reset itself becomes `ResetToDefaults(bool keepOptions)`. It reuses `LoadGameData(FileSystem, "data/GameData.dat", false)`, the same call `Load()` uses for the shipped copy, so the format and the field order stay those of `Save()`. Nothing about the stored format changes. The file written afterwards is produced by the existing `Save()`, so it looks exactly like any other save.

The `keepOptions` parameter comes from how the file is already split. `Save()` writes an `Options` object (`Shadow`, `MusicVolume`, `SoundVolume`, `TextureQuality`, `SkillMode`) next to `GraphicsSettings`, and a separate `GameSettings` object holding the tuning values and `Locked`. A player who only wants their progress back to the start should not lose their resolution or volume. So with `keepOptions` I restore `Settings`, `Shadow`, the three option floats and `SkillMode` after the shipped load. In effect only `GameSettings` gets reset. Without it, everything comes from the shipped copy.

I considered an option that only clears the lock flags, for example by setting every entry of `Locked` to true. I rejected it. The shipped data may well have some enemies unlocked from the start, and this code does not know which. Reading the shipped file is the only source of truth for "default", and it also resets tuning values like `ShadowSize` and the particle counts, which a player can probably damage by editing the save.

Failure handling is the main risk. `Load(SerializeStream)` assigns fields one by one. If the shipped file is missing or broken, an exception can leave `Settings` replaced but `Locked` untouched. So before loading I snapshot every field that `Load(SerializeStream)` writes: the six option values and the seven game-settings values including the `Locked` reference. Keeping the reference is enough. `Unlock` mutates the array in place, but a load assigns a fresh array from `ReadObject`, so the old array stays as it was. On failure I log a warning in the same style as `Load` ("Couldn't reset GameData!" plus the exception) and put all thirteen fields back. I save nothing more and return false, so a menu can tell the player the reset did not happen.

The order of the restore blocks keeps this short. If the load failed, the game settings are restored. If it failed or `keepOptions` is set, the options are restored. A successful load without `keepOptions` leaves the shipped values in place. I prefer in-memory restoration to reloading the user's file after a failure. The user's file may lag behind the in-memory state, since not every option change necessarily saves, and a second disk read could fail as well.

The pre-reset state should stay recoverable. `SaveBackup` already copies the existing file to `.bak` before writing. If I just loaded the shipped data and called `Save()`, the `.bak` would receive whatever was last written to disk, which might not match what the player had in memory. So the reset calls `Save()` once before loading. That writes the current state to the main file, and the second `Save()` after a successful load moves it into `data/GameData.dat.bak`. If the reset turns out to be unwanted, `Load()`'s own backup fallback or a manual copy brings it back. The cost is that the older backup is overwritten one step earlier. `Save()` swallows and logs its own errors. If the first save fails, the `.bak` simply holds an older state, which is no worse than today.

Here is an example with a player who unlocked every enemy, so all of `Locked` is false, and whose `musicVolume` is 0.3. Suppose the shipped copy has 0.8 and its first flag false, the rest true. With the present lines there is no path to those values short of deleting the save. With `ResetToDefaults(false)`, `Locked` becomes the shipped array, `musicVolume` becomes 0.8, and `ApplyOptions` hands 0.8 to `Sounds.MusicVolume`, so the change is heard at once. With `ResetToDefaults(true)`, `Locked` is still the shipped array but `musicVolume` goes back to 0.3, and applying it is a harmless no-op. In both cases the main file now holds the shipped `Locked` array and the `.bak` holds the all-unlocked state.

In a second example the shipped file cannot be opened. The pre-save still happens, because it runs before the load. `LoadGameData` throws, the warning is logged, all fields are restored, no second save is written, and the method returns false. `Locked` is the very array the player had.

There are edge cases. The shipped copy may lack a `Locked` array. `Load(SerializeStream)` then only logs "Locked == null!" and leaves it null, and I keep that behaviour rather than inventing a rule of my own. A reset also changes `Locked.Length` if the shipped copy has a different number of flags. `ChallengeEnemies` and `GetDifficultyFactor` read the length on every call, so they follow automatically. The `enemies` list from `FillEnemies` does not, so the doc comment tells callers to refill it. The selection screen probably calls `FillEnemies` on entry anyway. `GraphicsSettings` changes from a reset are stored in `Settings` but not applied to the running device. Resolution changes probably only take effect on restart, as they do after `Load`. `Language`, `CameraWobble` and the other unsaved flags are untouched because they never pass through `Load(SerializeStream)`.

Comments that become false have to be mended. The `TextureQuality` and `MusicVolume` notes claim the subsystems only receive values through the setters, and `ApplyOptions` now does that too. The note on `Settings` names only `Load` as replacing the object, and the reset replaces it as well. The file header lists save and load behaviour, so it gains a sentence on the reset.

Callers keep working unchanged. No existing member changes signature or result. `MaxExtra` still gives 21.24 for Medium in single mode, because the difficulty code is untouched. `Load()` takes the same path as before.

A test should pin down a few things. A failed reset returns false and leaves `Locked` as the same reference with the same values. `ResetToDefaults(true)` keeps `SkillMode` and the volumes while `Locked` takes the shipped length. A successful reset leaves a `.bak` whose content matches the state before the call. The last check needs a writable file system in the test setup, which still has to be checked in the existing test harness.

@@ -5,7 +5,8 @@
  * SkillMode, GameMode, Round and the length of Locked. Save serializes into memory and passes the
  * bytes to SaveBackup, which first copies the previous file to a .bak file. Load takes the first
  * file it finds among the debug, user, backup and shipped copies, and on error falls back to the
- * backup or the shipped data.
+ * backup or the shipped data. ResetToDefaults reloads the shipped copy on request, optionally keeping
+ * the player's options, and saves it so that the previous state ends up in the .bak file.
  */
 namespace PunchNCrunch {
   using System;
@@ -66,8 +67,8 @@
     private static float soundVolume;
     private static Random random = new Random();
     /// <summary>
-    /// Load replaces this with a newly read object, so any reference taken before loading still
-    /// points at the old instance.
+    /// Load and ResetToDefaults replace this with a newly read object, so any reference taken
+    /// before loading still points at the old instance.
     /// </summary>
     public static GraphicsSettings Settings = new GraphicsSettings();
     private static Version version;
@@ -122,7 +123,7 @@
 
     /// <summary>
     /// Load writes the backing field directly, so TextureManager only receives the value when this
-    /// setter runs.
+    /// setter or ApplyOptions runs.
     /// </summary>
     public static float TextureQuality {
       get { return textureQuality; }
@@ -164,7 +165,7 @@
 
     /// <summary>
     /// Load assigns musicVolume and soundVolume directly, so Sounds keeps its old volumes until
-    /// these setters are used.
+    /// these setters or ApplyOptions are used.
     /// </summary>
     public static float MusicVolume {
       get { return musicVolume; }
@@ -179,6 +180,16 @@
         Sounds.SoundVolume = value;
         soundVolume = value;
       }
+    }
+
+    /// <summary>
+    /// Pushes the stored volumes and texture quality to the sound and texture systems, which Load
+    /// itself leaves untouched.
+    /// </summary>
+    public static void ApplyOptions() {
+      Sounds.MusicVolume = musicVolume;
+      Sounds.SoundVolume = soundVolume;
+      TextureManager.Instance.TextureQuality = textureQuality;
     }
 
     public static Random Random {
@@ -233,6 +244,66 @@
     public static void Unlock(int index) {
       Locked[index] = false;
       Save();
+    }
+
+    /// <summary>
+    /// Replaces the data with the shipped copy, saves it and applies the volumes and texture
+    /// quality. With keepOptions the graphics settings, shadow mode, volumes, texture quality and
+    /// skill mode stay, so only the game settings and lock flags are reset. The current state is
+    /// saved first, so afterwards it sits in the .bak file. If the shipped copy can't be read,
+    /// every field is restored, nothing more is saved and false is returned. Callers should refill
+    /// the enemies afterwards, as the number of lock flags may change.
+    /// </summary>
+    public static bool ResetToDefaults(bool keepOptions) {
+      GraphicsSettings oldSettings = Settings;
+      ShadowMode oldShadow = Shadow;
+      float oldMusicVolume = musicVolume;
+      float oldSoundVolume = soundVolume;
+      float oldTextureQuality = textureQuality;
+      SkillMode oldSkillMode = SkillMode;
+      string oldHighscoreUrl = HighscoreUrl;
+      int oldShadowSize = ShadowSize;
+      int oldGestureParticles = GestureParticles;
+      int oldGestureEmitterCount = GestureEmitterCount;
+      int oldLineParticles = LineParticles;
+      int oldLineEmitterCount = LineEmitterCount;
+      bool[] oldLocked = Locked;
+
+      // The save after a successful reset copies this file to the .bak file.
+      Save();
+
+      bool loaded = false;
+      try {
+        LoadGameData(FileSystem, "data/GameData.dat", false);
+        loaded = true;
+      } catch (Exception ex) {
+        Log.Warning("Couldn't reset GameData!" + Environment.NewLine + ex.ToString());
+      }
+
+      // A failed load may have stopped halfway, so every field is put back.
+      if (!loaded) {
+        HighscoreUrl = oldHighscoreUrl;
+        ShadowSize = oldShadowSize;
+        GestureParticles = oldGestureParticles;
+        GestureEmitterCount = oldGestureEmitterCount;
+        LineParticles = oldLineParticles;
+        LineEmitterCount = oldLineEmitterCount;
+        Locked = oldLocked;
+      }
+      if (!loaded || keepOptions) {
+        Settings = oldSettings;
+        Shadow = oldShadow;
+        musicVolume = oldMusicVolume;
+        soundVolume = oldSoundVolume;
+        textureQuality = oldTextureQuality;
+        SkillMode = oldSkillMode;
+      }
+      if (!loaded)
+        return false;
+
+      Save();
+      ApplyOptions();
+      return true;
     }
 
     public static RijndaelManaged CreateCipher() {
